The value accessors of the two dataset field classes say the same things several times over. The boolean field's string, variant and boolean readers each repeat the same fetch with the same flag. The wide string field's readers put two outcomes on one line behind a negated test, and its setter spells out the variant conversion once for cut text and once for uncut text. Please tidy these accessors so each rule is stated once and reads plainly, making later changes harder to apply unevenly. Values read and stored must stay exactly as they are.

In TTntLXBooleanField, GetAsString, GetAsVariant and GetAsBoolean each declare a local, call GetData with true as the second argument, ignore the result and hand on the object, two of them after a conversion. The flag and the decision to ignore the result are one rule about how this field reads, yet they stand in three one-line bodies. Whoever changes the flag in one of them has to remember the other two, and a miss would let the text and the boolean of the same field disagree.

TTntLXWideStringField has a milder form of the problem. Both readers open with a negated GetData call and then pack both returns onto one line as return and else return, with the opening brace sharing a line with a local. GetAsVariant also sets its local to default(object) before passing it as an out argument, which does nothing. In SetAsString the variant conversion appears in both branches, although the only real difference is whether the text is shortened first.

For the boolean field I want one private method, ReadFieldValue, that makes the GetData call and returns the object. The three readers then differ only in the conversion: VariantHelper.ToString, none, or VariantHelper.ToBoolean. A tempting alternative is to have GetAsString and GetAsBoolean call GetAsVariant, since it already returns the right object. I avoid that because GetAsVariant is an override and can be overridden again; a descendant that changed it would suddenly alter the text and boolean reads too. A private method keeps the three independent, as they are today.

For the wide string field I do not share a method between the readers, because they differ in what a missing value means: GetAsString gives an empty string and GetAsVariant gives Variants.Null(). Building the text from the variant would pass that Null through VarToStr, and what comes out then depends on that library routine instead of on the literal here. So each reader keeps its own GetData call and its own fallback, written as a single conditional return with the found value first. The conditional also evaluates only the branch it needs, so VarToStr still runs only when GetData reports a value.

In SetAsString I shorten Value in place when it is too long, then convert and store once. With Size 5 and "abcdefg", the present code takes the first branch and stores a variant of Substring(0, 5), which is "abcde"; the new code sets Value to "abcde" and stores the variant of that. With Size 0 the same text fails the Size > 0 test in both forms and is stored whole.

Null text needs care. Today a null Value counts as length 0, and since that is only compared once Size is above 0, it can never be longer than Size, so null goes to the conversion untouched. The new condition tests Value != null before looking at Value.Length, which leads to the same place: no Substring call, and a null string handed to the same conversion. Text of exactly Size characters is not cut either way, because the comparison is a strict greater-than.

The missing-value case of the boolean field must not change by accident. The present readers pass on whatever GetData leaves in the out argument, and ReadFieldValue does the same. Adding a check there would look like tidying but could change what an unset field returns, so I leave the result ignored and move the remark about it to the method where the call now lives. TTntDataSet hands out the class references of both fields, so the class names and accessor signatures stay put and the new method is private.

A test should pin the wide string readers with and without a value, and the setter with text shorter than, equal to and longer than a positive Size, plus Size 0 and null. For the boolean field it should read a true, a false and an unset value through all three accessors and compare them with what they give before the change.

@@ -55,14 +55,21 @@
 		/// When GetData reports no value the text is empty; otherwise the variant is converted with
 		/// VarToStr.
 		/// </summary>
-		protected internal override string GetAsString() { object val;
-			if (!GetData(out val, false))
-				return ""; else return Borland.Vcl.Units.Variants.VarToStr(val);
+		protected internal override string GetAsString()
+		{
+			object val;
+			return GetData(out val, false) ? Borland.Vcl.Units.Variants.VarToStr(val) : "";
 		}
+		
+		/// <summary>
+		/// When GetData reports no value the result is the Null variant; otherwise it is the object
+		/// that GetData filled in.
+		/// </summary>
 		[return: Borland.Vcl.Variant]
-		protected internal override object GetAsVariant() { object value = default(object);
-			if (!GetData(out value, false))
-				return Borland.Vcl.Units.Variants.Null(); else return value;
+		protected internal override object GetAsVariant()
+		{
+			object value;
+			return GetData(out value, false) ? value : Borland.Vcl.Units.Variants.Null();
 		}
 		/// <summary>
 		/// Text longer than a positive Size is cut to its first Size characters before it is
@@ -71,10 +78,9 @@
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
-			object data = null;
-			if (Size > 0 && (Value != null ? Value.Length : 0) > Size)
-				data = Borland.Vcl.VariantHelper.op_Implicit(Value.Substring(0, Size)); else data = Borland.Vcl.VariantHelper.op_Implicit(Value);
-			SetData(data, false);
+			if (Size > 0 && Value != null && Value.Length > Size)
+				Value = Value.Substring(0, Size);
+			SetData(Borland.Vcl.VariantHelper.op_Implicit(Value), false);
 		}
 		
 		/// <summary>
@@ -129,14 +135,21 @@
 	{
 		protected internal override int GetDataSize() { return IntPtr.Size; }
 		/// <summary>
-		/// The string, variant and boolean readers each call GetData with true as its second
-		/// argument and convert the returned object. Unlike the string field, there is no separate
-		/// branch for a missing value.
+		/// The one read behind the string, variant and boolean readers: calls GetData with true as
+		/// its second argument and returns the object it fills in. Unlike the string field, there is
+		/// no separate branch for a missing value.
 		/// </summary>
-		protected internal override string GetAsString() { object val; GetData(out val, true); string result = global::Borland.Vcl.VariantHelper.ToString(val); return result; }
+		private object ReadFieldValue()
+		{
+			object val;
+			GetData(out val, true);
+			return val;
+		}
+		
+		protected internal override string GetAsString() { return global::Borland.Vcl.VariantHelper.ToString(ReadFieldValue()); }
 		[return: Borland.Vcl.Variant]
-		protected internal override object GetAsVariant() { object value = default(object); GetData(out value, true); return value; }
-		protected internal override bool GetAsBoolean() { object val; GetData(out val, true); bool result = global::Borland.Vcl.VariantHelper.ToBoolean(val); return result; }
+		protected internal override object GetAsVariant() { return ReadFieldValue(); }
+		protected internal override bool GetAsBoolean() { return global::Borland.Vcl.VariantHelper.ToBoolean(ReadFieldValue()); }
 		/// <summary>
 		/// Wraps the bool in a variant and writes it through SetData with the same true flag.
 		/// </summary>
